The lambdas given to `To` and `For` are silently misread once they go beyond plain member access. `vm => vm.Items[0].Name` binds to `Name` on the context itself, a cast in mid-chain drops everything before it, and `vm => !vm.IsBusy` binds to the whole context. Nothing fails; the element just shows the wrong thing.

Indexes by number or text, including ones held in a local variable, casts and array lengths should end up in the binding path as written. Anything a path cannot express should be refused with an ArgumentException when `To` or `For` is called. Plain member chains must keep giving the paths they give today.

The weak spot is `MemberPath`, which turns a lambda body into the string that `To` stores in `_path` and that the expression form of `For` passes on as a name. It strips one `UnaryExpression` of any kind, then walks `MemberExpression` nodes inward and collects their names. When it meets anything else it simply stops, and whatever has been collected so far is returned as though it were the full answer.

That is wrong in a quiet way. For `vm => vm.Items[0].Name` the walk reads `Name`, reaches the indexer call and ends, so the result is "Name". `To` keeps that and the binding looks for `Name` on the binding context rather than on the first item. The comment at the end of the method even describes this outcome, so it is known behaviour, but nobody writing that lambda wants it.

The single unwrapping has its own trap. In `vm => !vm.IsBusy` the bool is boxed to object, so the body is a Convert around a Not. The Convert goes, the Not remains, the loop never runs and the method returns null. `To` turns null into ".", so the element is bound to the whole context. A negation has become a binding to a different value entirely, without a word.

Casts inside a chain suffer too. `vm => ((Detail)vm.Child).Title` reads `Title`, hits the Convert and yields "Title", losing `Child`. And a chain that starts from a captured local instead of the parameter gives a path beginning with the local's name, which means nothing on the context. All of these share one cause: the walk never checks that it actually arrives at the lambda's parameter.

So I want the walk to have exactly one good ending, the `ParameterExpression`, and to account for every node on the way there. A recursive switch over node types says this most directly: each case computes the path of its inner expression and appends its own piece, and the default case throws. Patching the existing loop with more branches is possible, but it builds names back to front, and an index has to be glued to the name before it, which is easier when the inner path is already known.

For indexes there are two shapes to recognise. Array access is a `BinaryExpression` with node type ArrayIndex, while lists and dictionaries compile to a call of the indexer's getter. I prefer testing for an instance call with a special name and one argument over comparing with "get_Item", because an indexer can be renamed; string's own is called Chars. Ordinary methods lack the special name, so `vm => vm.GetItem().Name` falls through to the exception instead of becoming "Name".

The index value matters as much as its position. A literal is a `ConstantExpression`, but a loop over tabs would write `vm.Tabs[i].Title`, where `i` is a field on a closure object. Reading constants and fields over constants covers both, plus fields of the enclosing object. I could compile the argument and invoke it, which would accept more, but an index such as `vm.Items[vm.Selected]` depends on the parameter and must be refused anyway. Walking fields refuses it naturally, since the recursion ends at the parameter. The value is read once, when `To` runs, so changing `i` later does not move the binding.

Writing the key into the path needs care. Xamarin.Forms splits a path at dots and looks for brackets inside each piece, so a text key containing a dot or a bracket would be torn apart, and an empty one leaves nothing between the brackets. Those keys get refused. I limit keys to int and string, which are what its path syntax can look up dependably, and format the int with the invariant culture so that a negative sign is never localised. For two indexes in a row I put a dot between them, giving "Rows[0].[1]", because as far as I know the parser takes everything from the first opening bracket to the last closing one within a piece.

With the new walk, `vm => vm.Items[0].Name` goes parameter (null), "Items", "Items[0]", "Items[0].Name". An indexer directly on the context gives "[0]". `vm => ((Detail)vm.Child).Title` gives "Child.Title". `vm => !vm.IsBusy` throws an ArgumentException with the offending expression in its message. `vm => vm.Account.Name` still gives "Account.Name", a boxed `x => x.IsVisible` still gives "IsVisible", and `vm => vm` still gives null and hence ".".

Casts are dropped from the path wherever they stand, because a binding resolves members on the runtime object and needs no static type. That covers Convert, ConvertChecked and TypeAs. Array length is a separate unary node, so today `vm => vm.Items.Length` on an array ends as "."; I map it to a `Length` member, since to the person writing it that is just another property.

`For` shares the helper, and I keep it shared. `x => x.Text` is unaffected, and a cast of the element itself, as in `x => ((Label)x).Text`, still gives "Text". A target lambda that goes through an index used to yield only the last name and so could bind that property on the wrong element; now it yields the full text, and the lookup of a field by that name probably fails with the usual exception. Callers that pass `BindingConstants.AccessibilityHint` or `BindingConstants.IsVisible` use the string overload and never come near this code.

Throwing from `To` and `For` is better than waiting for `Apply`. The calls go Bind, then `For` and `To`, then `Apply` on the set, so a bad lambda surfaces on the line that holds it, before that set has bound any element. The cost is that a screen with a silently wrong binding will now fail loudly when it is built. That is the intended difference, and the way out for a negation is a converter on the plain member, which I want to state at `WithConversion`.

Tests should pin the path strings through the resulting binding: a plain chain, the parameter itself, a boxed bool, a list index, an array index, a text key, a captured index, an index on the context, two indexes in a row, a cast in mid-chain and an array length. A second group should expect ArgumentException from `To` for a negation, a method call, a captured root object, an index taken from the view model, and a key with a dot in it. One test with a real nested list bound to a label would also confirm the "Rows[0].[1]" form against the library.

@@ -4,10 +4,12 @@
  * source path on the binding context, the mode and a converter. Nothing touches the element until
  * the set's Apply runs, which resolves each name by reflection to the target's static
  * BindableProperty field and calls SetBinding. Calls go Bind, then For and To on its result, then
- * Apply on the set.
+ * Apply on the set. For and To refuse a lambda that no binding path can express, so such a mistake
+ * shows before the set has bound anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using Xamarin.Forms;
@@ -81,7 +83,7 @@
         /// </summary>
         private string _targetName;
         /// <summary>
-        /// "." binds to the whole binding context until To names a member.
+        /// "." binds to the whole binding context until To names a member or an index.
         /// </summary>
         private string _path = ".";
         /// <summary>
@@ -102,15 +104,21 @@
 
         /// <summary>
         /// For example, x =&gt; x.Text gives "Text", while a lambda returning the parameter itself
-        /// gives null.
+        /// gives null. Throws ArgumentException when the lambda does not lead back to its parameter
+        /// through members, indexes and casts alone.
         /// </summary>
         public MvxFluentBindingDescription<TTarget, TSource> For(Expression<Func<TTarget, object>> targetProperty)
             => For(MemberPath(targetProperty.Body));
 
+        /// <summary>
+        /// Takes members, array lengths, casts, and indexes that are an int or a string. An index
+        /// held in a variable is read once, during this call. Throws ArgumentException for anything
+        /// else, such as a negation or a method call.
+        /// </summary>
         public MvxFluentBindingDescription<TTarget, TSource> To(Expression<Func<TSource, object>> sourcePath)
         {
-            // For example, vm => vm.Account.Name gives "Account.Name", and vm => vm gives null,
-            // which is kept as ".".
+            // For example, vm => vm.Account.Name gives "Account.Name", vm => vm.Items[0].Name gives
+            // "Items[0].Name", and vm => vm gives null, which is kept as ".".
             _path = MemberPath(sourcePath.Body) ?? ".";
             return this;
         }
@@ -121,6 +129,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Also the place for what To refuses. For a negation, bind to the plain member and negate
+        /// in the converter.
+        /// </summary>
         public MvxFluentBindingDescription<TTarget, TSource> WithConversion(IValueConverter converter, object converterParameter = null)
         {
             _converter = converter;
@@ -162,25 +174,83 @@
         }
 
         /// <summary>
-        /// "A.B" for e => e.A.B; null for the parameter itself.
+        /// "A.B" for e => e.A.B and "A[0].B" for e => e.A[0].B; null for the parameter itself.
+        /// Throws ArgumentException for a node that has no counterpart in a binding path.
         /// </summary>
         private static string MemberPath(Expression body)
         {
-            // Lambdas typed to return object wrap value-type members in a Convert node, as in x =>
-            // x.IsVisible. Unwrapping it reaches the member access.
-            if (body is UnaryExpression unary) body = unary.Operand;
-            var names = new List<string>();
-            while (body is MemberExpression member)
+            // Each case takes the path of the inner expression and appends its own piece. Only the
+            // parameter ends the walk, so no part of the lambda is dropped unnoticed.
+            switch (body)
             {
-                // The walk goes from the outermost member inward and puts each name in front. For
-                // e.A.B, B is read first, then A, giving ["A", "B"].
-                names.Insert(0, member.Member.Name);
-                body = member.Expression;
+                case ParameterExpression _:
+                    return null;
+                // Lambdas typed to return object wrap value-type members in a Convert node, as in
+                // x => x.IsVisible. A binding looks members up at run time and needs no cast.
+                case UnaryExpression cast when cast.NodeType == ExpressionType.Convert
+                                               || cast.NodeType == ExpressionType.ConvertChecked
+                                               || cast.NodeType == ExpressionType.TypeAs:
+                    return MemberPath(cast.Operand);
+                // The length of an array is a node of its own and not a member access.
+                case UnaryExpression length when length.NodeType == ExpressionType.ArrayLength:
+                    return AppendMember(MemberPath(length.Operand), nameof(Array.Length));
+                // A static member has no inner expression and so is not reached from the parameter.
+                case MemberExpression member when member.Expression != null:
+                    return AppendMember(MemberPath(member.Expression), member.Member.Name);
+                case BinaryExpression element when element.NodeType == ExpressionType.ArrayIndex:
+                    return AppendIndex(MemberPath(element.Left), element.Right);
+                // An instance call with a special name and one argument is an indexer's getter.
+                case MethodCallExpression call when call.Object != null
+                                                    && call.Method.IsSpecialName
+                                                    && call.Arguments.Count == 1:
+                    return AppendIndex(MemberPath(call.Object), call.Arguments[0]);
+                default:
+                    throw new ArgumentException($"{body} cannot be written as a binding path");
             }
-            // The walk stops at the first node that is not a member access, usually the parameter.
-            // A method call or indexer there ends the path early, so e.Items[0].Name yields just
-            // "Name".
-            return names.Count == 0 ? null : string.Join(".", names);
+        }
+
+        private static string AppendMember(string path, string name)
+            => path == null ? name : path + "." + name;
+
+        /// <summary>
+        /// "A[0]" for the path "A" and the index 0, or "[0]" when the path is null.
+        /// </summary>
+        private static string AppendIndex(string path, Expression argument)
+        {
+            string key;
+            switch (IndexValue(argument))
+            {
+                case int number:
+                    key = number.ToString(CultureInfo.InvariantCulture);
+                    break;
+                // Dots and brackets are path syntax, and a key holding them would be split.
+                case string text when text.Length > 0 && text.IndexOfAny(new[] { '.', '[', ']' }) < 0:
+                    key = text;
+                    break;
+                default:
+                    throw new ArgumentException($"The index {argument} cannot be written in a binding path");
+            }
+            // Each part of a path holds one index at most, so a second in a row starts a new part,
+            // as in "A[0].[1]".
+            var separator = path != null && path.EndsWith("]", StringComparison.Ordinal) ? "." : "";
+            return $"{path}{separator}[{key}]";
+        }
+
+        /// <summary>
+        /// The value of a constant, or of a captured variable, which is a field of a constant
+        /// closure object. An index that depends on the lambda's parameter throws.
+        /// </summary>
+        private static object IndexValue(Expression argument)
+        {
+            switch (argument)
+            {
+                case ConstantExpression constant:
+                    return constant.Value;
+                case MemberExpression member when member.Member is FieldInfo field:
+                    return field.GetValue(member.Expression == null ? null : IndexValue(member.Expression));
+                default:
+                    throw new ArgumentException($"{argument} in an index is neither a constant nor a captured variable");
+            }
         }
     }
 }
